With a joystick, an object pressed by the virtual cursor is forgotten as soon as the cursor is over no widget. Its drag stops and it never hears the release. Confirm and cancel also overwrite each other's pressed object. Each button should keep its object until that button is released, wherever the cursor is, with a click only if the release is over that object, even after wandering off and back. Hiding or disabling the cursor should end held presses and drags without a click. Cursor jumps made by the program shouldn't count as dragging, and the reported last key should match the button being notified.

The cursor keeps a single pressed object, `s_lastPressed`, for everything it does. Confirm and cancel both write it, the drag code reads it, and the branch that finds nothing under the cursor erases it. The trouble comes from that sharing and that erasing. A press should belong to the button that made it and should end when that button ends it.

The most visible case is a drag that crosses empty screen. When `UICamera.hoveredObject` is null, the present lines set `s_lastPressed` to null and return before any button is looked at. The pressed widget gets neither `OnDragEnd` nor `OnPress` with false. A widget that changes its look or state on press probably stays in it, and an item carried over the open scene loses its drag halfway.

Take a confirm press at (200, 300) in real screen units. At (230, 300) the squared distance is 900, above 100, so `OnDragStart` goes out. At (260, 300) `OnDrag` carries (60, 0). If (400, 300) is over nothing, that frame still sends (140, 0), and then the object is erased. With confirm still held at (450, 300), the drag flag simply drops to false, and a release there tells nobody anything. Under the new lines the frame at (450, 300) sends (50, 0), and the release sends `OnDragEnd` and then `OnPress` false. No click follows, because the hovered object is null and not the pressed one.

The second case needs both buttons. Confirm is pressed on widget A, the cursor moves to widget B with confirm held, and cancel is pressed there. `DoPress` replaces A with B. When confirm comes up over B, B receives `OnPress` false and `OnClick` under key -1, although confirm was never pressed on it, and A is never released. With one object per button, A gets its release under -1 without a click, and B later gets its release and click under -2.

There is a quieter fault in the same place: `DoClick` leaves `s_lastPressed` set after the release. If `Control.uiConfirmHold` is already true on the frame of a new press, which is likely, the drag check runs before the press is recorded. It then compares the current position with the previous press point and can send `OnDragStart` to the widget clicked earlier. Emptying the slot at release removes that case, since the drag check finds no object on the press frame.

I considered only deleting the erasing branch. That would let a drag continue over empty space, but the return would still skip the release there, and the two buttons would still overwrite each other. A small class per button holding the target and drag state is another option, but only confirm drives dragging here, so a second set of drag fields would sit idle. Two fields, `m_pConfirmPressed` and `m_pCancelPressed`, passed by reference to shared press and release methods, cover the need while the drag flag and origin stay as they are.

The button checks can no longer be one `else if` chain. In the present chain, a confirm release on the same frame as a cancel press is dropped, because cancel's press is tested first. Now that a press survives until its release, a dropped release would leave the widget held. So each of the four signals gets its own test, press before release for each button. A tap that reports both on one frame therefore gives a press, a release and a click, where today it gives only the press. The test for an empty hover moves below them and now guards only the scroll.

Release clears its slot and the drag flag before it notifies anyone. Windows and panels call `VirtualCursor.Hide()`, quite possibly from inside a click handler, and hiding now ends whatever is held. If the slot were still full at that moment, the same widget would get `OnPress` false twice. With the slot emptied first, the nested call finds nothing to do and the outer one finishes in the usual order: drag end, press false, click.

Hiding needs its own answer, because a hidden cursor has no `Update` and so never sees the button come up. `Hide` therefore ends both presses with the click disallowed, and so does the branch that switches the cursor off when the joystick is no longer in use. I do this before `SetActive(false)` so handlers run while the object is still in an ordinary state. `OnDisable` repeats it for other ways of being switched off, such as a disabled parent, and is harmless when the slots are already empty. One consequence is that hiding and showing the cursor within a single hold no longer yields a click on release.

Two points about that path still need checking elsewhere. `OnDragEnd` on hide may be treated by an item's handler as a drop at the current spot, which I think is still better than a drag that never ends. And when the joystick is switched off, handlers that choose between `VirtualCursor.lastKey` and `UICamera.currentTouchID` by `Control.isJoystick` will read the latter for that final release.

Because a press now outlives a trip off the widget, a jump of the cursor made by the program matters more. `CenterOn` can move it across the screen while confirm is held, and the next frame would measure well over the threshold and start a drag nobody made. So after placing the cursor, `CenterOn` moves the drag origin to the new position if confirm holds something. For the same reason `OnDrag` stores the new origin before it notifies: a handler that recentres the cursor keeps its fresh origin instead of having it overwritten.

`lastKey` also deserves care. Today only `DoPress` and `DoClick` set it, so after a cancel press during a confirm drag, the drag messages arrive while it says -2. Sending every press, drag and click message through one helper that sets the key first makes it agree with the message being handled. The callers comparing it with -1 or -2 get the same values as before for a single button. A press or release that notifies nobody now leaves it alone, so I reword its summary to match.

`DoPress` gets two small protections. It first closes any press of the same button whose release never arrived, for instance after a loss of focus, so a stale object cannot be dragged by a new press on empty space. It also refuses to record a press when the cursor is no longer active. With independent button tests, a confirm handler might hide the cursor and leave a cancel press on the same frame to take hold after the cleanup has already run.

Tests should record the messages a widget receives. The main sequence is press, drag, leave, release over nothing, expecting one `OnDragEnd`, then one `OnPress` false, and no `OnClick`. Others are leaving and returning before the release, which now does click; the two buttons held on different widgets, with `lastKey` read inside each handler; hiding during a drag, expecting no click and no second release; and `ResetPos` during a hold, expecting no `OnDragStart` while the stick is at rest.

@@ -16,7 +16,7 @@
     }
 
     /// <summary>
-    /// Gives the last key pressed
+    /// Gives the key of the button the last press, drag or click notification was sent for
     /// </summary>
     public static int lastKey
     {
@@ -49,7 +49,11 @@
     private static float s_width;
     private static float s_heigth;
     private static int s_lastKey;
-    private GameObject s_lastPressed;
+
+    // Each button keeps the object it was pressed on until its own release, wherever the cursor goes
+    // in the meantime. Only the confirm button drags.
+    private GameObject m_pConfirmPressed;
+    private GameObject m_pCancelPressed;
 
     void Awake()
     {
@@ -71,11 +75,18 @@
 
       Hide();
     }
+
+    void OnDisable()
+    {
+      // Covers the ways of being switched off that don't go through Hide (a disabled parent...)
+      ReleaseHeld();
+    }
 	
 	  void Update ()
     {
       if (!Control.isJoystick)
       {
+        ReleaseHeld();
         gameObject.SetActive(false);
         return;
       }
@@ -101,66 +112,59 @@
         //We call drag functions
         if (m_pDragStarted)
         {
-          if (s_lastPressed != null && s_lastPressed.activeInHierarchy)
+          if (m_pConfirmPressed != null && m_pConfirmPressed.activeInHierarchy)
           {
-            // The delta runs from the last frame's position to the current one.
-            UICamera.Notify(s_lastPressed, "OnDrag", (Vector2)(pos - m_pDragStartPos));
+            // The delta runs from the last frame's position to the current one. The origin is stored
+            // first because the handler may move the cursor.
+            Vector2 delta = (Vector2)(pos - m_pDragStartPos);
             m_pDragStartPos = pos;
+            Send(c_confirmKey, m_pConfirmPressed, "OnDrag", delta);
           }
           else
           {
             m_pDragStarted = false;
           }
         }
-        else if (s_lastPressed != null && s_lastPressed.activeInHierarchy)
+        else if (m_pConfirmPressed != null && m_pConfirmPressed.activeInHierarchy)
         {
           // Dragging starts only after moving more than 10 screen units from the press point (the
           // squared distance is compared with 100).
           if ((m_pDragStartPos - pos).sqrMagnitude > 100f)
           {
             m_pDragStarted = true;
-            UICamera.Notify(s_lastPressed, "OnDragStart", null);
+            Send(c_confirmKey, m_pConfirmPressed, "OnDragStart", null);
           }
         }
       }
 
-      //If no object found under the cursor
-      if (UICamera.hoveredObject == null)
-      {
-        if (s_lastPressed != null)
-        {
-          s_lastPressed = null;
-        }
-        // Leaving every widget forgets the pressed object, so a later release sends no
-        // OnPress(false) and no click.
-        return;
-      }
-
       //If one of the buttons are pressed or unpressed
+      // Each one is handled on its own, even with nothing under the cursor, so no release is missed.
       if (Control.uiConfirm)
       {
         // The drag origin is recorded at each confirm press.
         m_pDragStartPos = pos;
-        DoPress(c_confirmKey);
-      }
-      else if (Control.uiCancel)
-      {
-        DoPress(c_cancelKey);
-      }
-      else if (Control.uiConfirmUp)
-      {
-        if (m_pDragStarted)
-        {
-          m_pDragStarted = false;
-          UICamera.Notify(s_lastPressed, "OnDragEnd", null);
-        }
-        // The release ends a drag first, then sends OnPress(false); a click follows only if the
-        // release is over the pressed object.
-        DoClick(c_confirmKey);
-      }
-      else if (Control.uiCancelUp)
-      {
-        DoClick(c_cancelKey);
+        DoPress(c_confirmKey, ref m_pConfirmPressed);
+      }
+
+      if (Control.uiConfirmUp)
+      {
+        DoRelease(c_confirmKey, ref m_pConfirmPressed, true);
+      }
+
+      if (Control.uiCancel)
+      {
+        DoPress(c_cancelKey, ref m_pCancelPressed);
+      }
+
+      if (Control.uiCancelUp)
+      {
+        DoRelease(c_cancelKey, ref m_pCancelPressed, true);
+      }
+
+      //If no object found under the cursor, there is nothing to scroll
+      if (UICamera.hoveredObject == null)
+      {
+        return;
       }
 
       //Check scroll
@@ -195,12 +199,14 @@
     }
 
     /// <summary>
-    /// Hide the cursor
+    /// Hide the cursor. What it still holds is released, without a click
     /// </summary>
     public static void Hide()
     {
       if (s_instance != null && s_instance.gameObject.activeSelf)
       {
+        // Done before the deactivation, so the handlers run while the cursor is still active.
+        s_instance.ReleaseHeld();
         s_instance.gameObject.SetActive(false);
       }
     }
@@ -223,6 +229,12 @@
         // The default position is the middle of the NGUI area.
         transform.localPosition = new Vector3(s_width / 2f, s_heigth / 2f, 0f);
       }
+
+      // This jump is not a drag of the player: the next movement is measured from the new place.
+      if (m_pConfirmPressed != null)
+      {
+        m_pDragStartPos = UITools.GetRealScreenPosFromNGUI(transform.localPosition);
+      }
     }
 
     private void OnScreenResize()
@@ -233,26 +245,75 @@
       ResetPos();
     }
 
-    private void DoPress(int key)
-    {
+    /// <summary>
+    /// Make a button hold the object under the cursor
+    /// </summary>
+    private void DoPress(int key, ref GameObject pressed)
+    {
+      // Closes a press whose release never came (focus lost...)
+      DoRelease(key, ref pressed, false);
+
+      // A handler may have hidden the cursor during this frame: nothing would release the object.
+      if (UICamera.hoveredObject == null || !isActiveAndEnabled)
+      {
+        return;
+      }
+
+      pressed = UICamera.hoveredObject;
+      Send(key, pressed, "OnPress", true);
+    }
+
+    /// <summary>
+    /// Let go of the object held by a button
+    /// </summary>
+    /// <param name="allowClick">False when the press is given up and must not end in a click</param>
+    private void DoRelease(int key, ref GameObject pressed, bool allowClick)
+    {
+      GameObject target = pressed;
+      bool endDrag = key == c_confirmKey && m_pDragStarted;
+
+      // Cleared before any notification: a handler may hide the cursor, which releases again.
+      pressed = null;
+
+      if (endDrag)
+      {
+        m_pDragStarted = false;
+      }
+
+      if (target == null)
+      {
+        return;
+      }
+
+      // The release ends a drag first, then sends OnPress(false); a click follows only if the
+      // release is over the pressed object.
+      if (endDrag)
+      {
+        Send(key, target, "OnDragEnd", null);
+      }
+
+      Send(key, target, "OnPress", false);
+
+      if (allowClick && target == UICamera.hoveredObject)
+      {
+        Send(key, target, "OnClick", null);
+      }
+    }
+
+    /// <summary>
+    /// Give up the presses of both buttons
+    /// </summary>
+    private void ReleaseHeld()
+    {
+      DoRelease(c_confirmKey, ref m_pConfirmPressed, false);
+      DoRelease(c_cancelKey, ref m_pCancelPressed, false);
+    }
+
+    private static void Send(int key, GameObject target, string message, object param)
+    {
+      // The handlers read lastKey to know which button they are called for.
       s_lastKey = key;
-      s_lastPressed = UICamera.hoveredObject;
-      UICamera.Notify(s_lastPressed, "OnPress", true);
-    }
-
-    private void DoClick(int key)
-    {
-      s_lastKey = key;
-
-      if (s_lastPressed)
-      {
-        UICamera.Notify(s_lastPressed, "OnPress", false);
-
-        if (s_lastPressed == UICamera.hoveredObject)
-        {
-          UICamera.Notify(UICamera.hoveredObject, "OnClick", null);
-        }
-      }
+      UICamera.Notify(target, message, param);
     }
   }
 }
